The financial price index service always imports all six indexes on every cycle, and whatever start parameters the operator types are ignored. When only one index needs importing, or one should be held back for a while, there is no way to say so short of stopping everything.

Let the operator name the wanted indexes (IPCA, IGP-M, INPC, IGPDI, INCC, INCC-M) in the service start parameters. The choice should last until the service is stopped. Starting with no names, or with none that is recognised, must still import all six in today's order, and unrecognised names should show up in the log.

The cycle method, `ExecutarImportacaoDeIndiceDePrecos`, is six hard-coded calls in a row: IPCA, IGP-M, INPC, IGPDI, INCC and INCC-M. Nothing around those calls consults any setting, so every cycle attempts all six. The comment above them says that each call handles its own exception, which makes the imports independent of each other. That independence is what makes running a subset safe in principle.

On the other side, `OnStart` receives `args`, and its documentation leaves that parameter blank. Inside the try it logs that the service is starting and then goes straight to `RunWorkerAsync`. Nothing there reads the array to decide what to import. So an operator who types IPCA in the start parameters gets exactly the same run as one who types nothing, and no log line in that stretch hints that the text was disregarded.

Start parameters are the natural home for this choice. Windows already offers them, both in the services console and through the `sc` command, and the method that receives them is already overridden here. A configuration key would also work, but it would outlive the situation that called for it: someone restricts the service to one index, forgets, and the others quietly go stale. Parameters typed by hand belong to that start, so a later ordinary start returns to the full set.

I also consider applying the names to the first cycle only and returning to all six afterwards. That would suit a quick one-off import, but it would not let anybody hold an index back for more than one round. It also depends on how `ExecutarInfinitamente` calls the method: the `ConnectionParameter` argument suggests it may be invoked more than once per round, which I would have to check. Keeping the choice until the service stops needs no such assumption and is easier to explain.

To select among the imports I need each one paired with a name. I build a list of name and action pairs in the constructor, in the same order as the present calls, and have the cycle walk whichever list is selected. A `Dictionary` would look tidier but does not promise enumeration order, and the order is something I want to keep. The six import methods stay as they are; the list just points at them.

Selection filters that full list rather than following the order in which the operator typed. For the input INPC IPCA, the present lines run all six. The new lines run IPCA and then INPC, because the filter keeps the established sequence. It also removes duplicates for free: typing IPCA twice still yields one IPCA entry, since each known import is considered once.

The names need some tolerance. The service's own labels are uneven: IGP-M and INCC-M carry a hyphen, while IGPDI does not. An operator will reasonably type IGPM or IGP-DI. I compare names after dropping hyphens and ignoring case, so igpm matches IGP-M and IGP-DI matches IGPDI. INCC and INCC-M remain distinct, since the comparison is for equality and INCC is not INCCM. A prefix match would have confused those two, so I avoid it.

Separators deserve the same care. Windows splits start parameters on spaces, yet people write lists with commas. I split each argument on commas and semicolons, trim the pieces and discard empty ones. The input "IPCA, INPC" arrives as two arguments, the first being "IPCA,"; splitting gives IPCA and an empty piece, and the empty piece is dropped. Without that step the comma would make the first name unrecognisable.

Unrecognised names are the delicate case. Failing the start over a typing mistake seems harsh for a background importer, and any start that happens to pass unrelated text today gets all six indexes, which should continue. So each unknown name produces a warning, and if no name at all is recognised, a second warning says that everything will be imported. For the input IPCX the result is therefore all six, as now, but with two warnings explaining why.

A mixed input such as IPCA XYZ imports only IPCA and warns about XYZ. I prefer that to falling back to all six, because the operator has clearly asked for a restriction and part of it is understood. The informational line that follows lists the indexes actually selected, so the log settles any doubt about what the run will do.

The selection is assigned just before `RunWorkerAsync`, so the worker never starts with a stale list. It is also recalculated on every start, which matters if the same service object is started again after a stop: a second start without names resets it to the full list. The field begins as the full list in the constructor too, so it is never null when the cycle reads it.

Since the selection runs inside the try that also launches the worker, an exception there would keep the import from starting. For that reason the method returns the full list straight away when the array is null or empty, and the remaining steps are plain string and list operations. An argument made only of blanks or separators also ends up with no names and gives the full list, without a warning.

What the rest of the program uses does not move. `Program.cs` takes `DefinicaoDeServico` from this class, and the log reading control compares its `NomeDoServico`; neither needs anything new. I do update the comment at the top and the one in the cycle, because both speak of six unconditional calls, and I fill in the empty description of `args` so the option can be discovered. The other additions are the imports for generic collections and LINQ.

A test should pin down the selection through what the cycle then runs: no arguments gives six in the present order; INPC IPCA gives IPCA then INPC; igpm and IGP-DI pick IGP-M and IGPDI; INCC alone leaves INCC-M out; IPCX alone gives all six with warnings; IPCA XYZ gives only IPCA. I would add one more case that starts with a name and then starts again with none, expecting the full list to return. The web service is constructed directly in the constructor, so such a test probably needs some arrangement to avoid real imports.

@@ -2,16 +2,19 @@
  * Imports six financial price indexes as a Windows service on a repeating loop. The constructor
  * raises log4net's root level to Debug and creates one FinancialIndexWebService that every cycle
  * reuses. OnStart starts a BackgroundWorker whose DoWork passes ExecutarImportacaoDeIndiceDePrecos
- * to ProcessoDoServico.ExecutarInfinitamente with a fixed interval. Each cycle calls the six
- * import methods in a fixed order. Each import catches and logs its own exception, so a failing
- * index does not stop the ones after it.
+ * to ProcessoDoServico.ExecutarInfinitamente with a fixed interval. Each cycle calls the import
+ * methods in a fixed order: all six, or only the ones named in the service start parameters.
+ * Each import catches and logs its own exception, so a failing index does not stop the ones
+ * after it.
  */
 using ContractOne.DI.IndiceDePrecos;
 using log4net;
 using log4net.Config;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceProcess;
 
 namespace ContractOne.Services.Servicos
@@ -45,6 +48,18 @@
         private readonly FinancialIndexWebService _webServiceIndiceFinanceiros;
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
 
+        /// <summary>
+        /// Every import the service knows, keyed by the name accepted in the start parameters and
+        /// kept in the order in which a cycle runs them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _importacoes;
+
+        /// <summary>
+        /// The imports each cycle runs. OnStart sets it again on every start, before the worker
+        /// is running.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> _importacoesSelecionadas;
+
         private System.ComponentModel.IContainer components = null;
             
         public ContractOneImportadorIndiceDePrecosFinanceiro()
@@ -59,6 +74,17 @@
 
             _webServiceIndiceFinanceiros = new FinancialIndexWebService();
 
+            _importacoes = new List<KeyValuePair<string, Action>>()
+            {
+                new KeyValuePair<string, Action>("IPCA", ExecuteIPCAIndexImport),
+                new KeyValuePair<string, Action>("IGP-M", ExecuteIGPMIndexImport),
+                new KeyValuePair<string, Action>("INPC", ExecuteINPCIndexImport),
+                new KeyValuePair<string, Action>("IGPDI", ExecuteIGPDIIndexImport),
+                new KeyValuePair<string, Action>("INCC", ExecuteINCCIndexImport),
+                new KeyValuePair<string, Action>("INCC-M", ExecuteINCCMIndexImport),
+            };
+            _importacoesSelecionadas = _importacoes;
+
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
         }
@@ -112,14 +138,70 @@
         /// </summary>
         private void ExecutarImportacaoDeIndiceDePrecos(ConnectionParameter obj)
         {
-            // Each call below catches its own exception, so all six imports are attempted in this
-            // order even when earlier ones fail.
-            ExecuteIPCAIndexImport();
-            ExecuteIGPMIndexImport();
-            ExecuteINPCIndexImport();
-            ExecuteIGPDIIndexImport();
-            ExecuteINCCIndexImport();
-            ExecuteINCCMIndexImport();
+            // Each import catches its own exception, so all the selected ones are attempted, in
+            // the order of _importacoes, even when earlier ones fail.
+            foreach (KeyValuePair<string, Action> importacao in _importacoesSelecionadas)
+            {
+                importacao.Value();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the imports named in the start parameters, always in the order of _importacoes.
+        /// Names may be separated by spaces, commas or semicolons. Without any recognised name,
+        /// all the imports are returned.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> SelecionarImportacoes(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return _importacoes;
+            }
+
+            List<string> nomesInformados = args
+                .SelectMany(arg => arg.Split(',', ';'))
+                .Select(parte => parte.Trim())
+                .Where(parte => parte.Length > 0)
+                .ToList();
+
+            if (nomesInformados.Count == 0)
+            {
+                return _importacoes;
+            }
+
+            foreach (string nomeInformado in nomesInformados)
+            {
+                if (!_importacoes.Any(importacao => EhMesmoIndice(importacao.Key, nomeInformado)))
+                {
+                    _logger.Warn($"Indice de Preços [{nomeInformado}] não reconhecido nos parâmetros de início.");
+                }
+            }
+
+            List<KeyValuePair<string, Action>> selecionadas = _importacoes
+                .Where(importacao => nomesInformados.Any(nome => EhMesmoIndice(importacao.Key, nome)))
+                .ToList();
+
+            if (selecionadas.Count == 0)
+            {
+                _logger.Warn("Nenhum Indice de Preços reconhecido nos parâmetros de início. Todos serão importados.");
+                return _importacoes;
+            }
+
+            string nomesSelecionados = string.Join(", ", selecionadas.Select(importacao => importacao.Key));
+            _logger.Info($"Importação limitada aos Indices de Preços [{nomesSelecionados}]");
+
+            return selecionadas;
+        }
+
+        /// <summary>
+        /// Ignores case and hyphens, so IGPM matches IGP-M and IGP-DI matches IGPDI.
+        /// </summary>
+        private static bool EhMesmoIndice(string nomeDoIndice, string nomeInformado)
+        {
+            return string.Equals(
+                nomeDoIndice.Replace("-", string.Empty),
+                nomeInformado.Replace("-", string.Empty),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void ExecuteINCCMIndexImport()
@@ -229,12 +311,17 @@
         /// <summary>
         /// Evento de inicio do serviço
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Nomes dos índices a importar até a parada do serviço (IPCA, IGP-M, INPC, IGPDI, INCC,
+        /// INCC-M). Sem nomes, todos são importados.
+        /// </param>
         protected override void OnStart(string[] args)
         {
             try
             {
                 _logger.Info($"Serviço de Importação de Indice de Preços Financeiro [INICIANDO]");
+
+                _importacoesSelecionadas = SelecionarImportacoes(args);
 
                 //iniciando serviço
                 _backgroundWorker.RunWorkerAsync();
